Let callers of the memory screen data find out how the latest load ended. Today, once `Using` finishes, the only signal is `isDone`, and it becomes true even when the response could not be read properly, so a screen cannot tell fresh data from values kept from an earlier load. A caller should be able to ask whether no load has finished yet, nothing came back, something came back that could not be read, or the data was read. `Reset` should return that answer to its starting state. Fetching, retrying and the cached values must behave as they do now.

The class keeps its loaded data in static fields, and the one public sign of progress is `isDone`. Its own summary says that it is set once a non-empty response has been handled, including when a KeyNotFoundException was caught. That makes it a "do not fetch again" flag and not a success flag. The name invites the second reading, and nothing else offers the answer.

This matters because `Reset` clears only the flag and leaves the cached lists and counts readable until the next `Using` replaces them. The memory popup calls `Reset`, waits for `Using`, and then fills its labels from the static properties. If the request yields nothing usable, those properties can still hold what the previous load left there, and the popup has no direct way to notice.

Two inputs show the gap. With an empty response, `Using` breaks out early and `isDone` stays false, which is also its value before any load has started or while one is running. With the response `[]`, which is valid JSON but a list and not an object, the cast to a dictionary gives null and `isDone` still becomes true, exactly as after a good load. Under the new lines the first case leaves `isDone` false and reports NoResponse, and the second leaves it true and reports InvalidResponse. An object response that is read to the end reports Success.

I could change what `isDone` means so that it is true only for good data, but that would alter when `Using` fetches again: an unreadable response would be requested anew on every call. Any code that looks at the public field would also get a different answer. A separate value beside it leaves the fetch rule alone. A plain success boolean would be smaller, yet it would merge "not finished", "nothing arrived" and "arrived but unreadable", and a screen probably wants to treat a connection problem differently from a bad payload. An enum with four members keeps those apart, and a property with only a getter keeps outside code from writing it.

The order of the assignments is the part I care about most. As soon as the request has ended, the result is set to NoResponse or InvalidResponse depending on whether the string is empty. It is raised to Success only after the parsing work, right before `isDone` is set inside the try. That pessimistic order matters because the catch handles only KeyNotFoundException. Any other exception thrown while the payload is being read, such as a failed cast, leaves the coroutine altogether, and the result then already says InvalidResponse without needing a second handler. The caught case needs no assignment of its own for the same reason.

The result also has to go back to None when a new request starts, and not only in `Reset`. After an empty response a caller may simply run `Using` again, and during that second request the old NoResponse would otherwise look like the current answer. I put that assignment after the early return for a finished load, so a call that reuses cached data keeps the result of the load that produced it. If the coroutine is abandoned halfway, the value stays None, which is the honest answer.

Success has a limit that I want stated in its comment: it means a JSON object was read through without an error, not that every expected key was present. Deciding which keys are mandatory would be a new rule about the server's answer, and that does not belong here. The comment in `Reset` also needs a small correction, since it says that only the flag is cleared.

A test should pin down None before any load and after `Reset`, NoResponse for an empty string with `isDone` still false, InvalidResponse for `[]` with `isDone` true, and Success for an object such as `{}`. It should also check that a second `Using` after a good load keeps Success, and that a retry after an empty response reports None until the request ends. Existing callers need no change, because no current member changes its name or its value.

@@ -18,6 +18,36 @@
 	/// </summary>
 	public static bool isDone = false;
 
+	/// <summary>
+	/// データ取得結果
+	/// </summary>
+	public enum LoadResult
+	{
+		/// <summary>No load has finished since the start, the last Reset or the last request.</summary>
+		None,
+
+		/// <summary>The request ended without any response text.</summary>
+		NoResponse,
+
+		/// <summary>A response arrived but could not be read as the expected data.</summary>
+		InvalidResponse,
+
+		/// <summary>
+		/// A JSON object was read to the end without an error. Keys missing from it are not
+		/// reported; their fields keep the earlier values.
+		/// </summary>
+		Success
+	}
+
+	// 直近のデータ取得結果
+	private static LoadResult lastLoadResult = LoadResult.None;
+
+	/// <summary>
+	/// 直近のデータ取得結果
+	/// Unlike isDone, this tells a readable response from an unreadable one.
+	/// </summary>
+	public static LoadResult LastLoadResult { get { return lastLoadResult; } }
+
 	// プレイ中キャラ名前
 	private static string charaName;
 
@@ -147,6 +177,9 @@
 		{
 			yield break;
 		}
+
+		// A retry without Reset must not show the previous outcome while it is running.
+		lastLoadResult = LoadResult.None;
 
 		string responseData = "";
 
@@ -166,6 +199,10 @@
 			yield return null;
 		}
 
+		// Counts as unreadable until parsing has finished, so any exception on the way leaves
+		// the right outcome behind.
+		lastLoadResult = string.IsNullOrEmpty(responseData) ? LoadResult.NoResponse : LoadResult.InvalidResponse;
+
 		// An empty response returns without setting isDone, so the next Using call tries again.
 		if (string.IsNullOrEmpty(responseData))
 		{
@@ -281,6 +318,11 @@
 					}
 				}
 			}
+			// Everything above went through; a response that is not a JSON object stays invalid.
+			if (resultDic != null)
+			{
+				lastLoadResult = LoadResult.Success;
+			}
 			isDone = true;
 		}
 		catch (KeyNotFoundException e)
@@ -299,8 +341,9 @@
 	/// </summary>
 	public static void Reset()
 	{
-		// Only the flag is cleared; cached lists and counts stay readable until the next Using
-		// replaces them.
+		// Only the flag and the load outcome are cleared; cached lists and counts stay readable
+		// until the next Using replaces them.
 		isDone = false;
+		lastLoadResult = LoadResult.None;
 	}
 }
